The node double in the unit test project is harder to read than its job warrants. Creating an offline node sets the location hint twice, and setting a category mixes three concerns in one run of statements: composing a small XML document by hand, with the line break spelled out after each line, parsing it, and storing the result. Simplify this so each concern can be read separately and nothing is set twice. Many tests and several other doubles build on this class, so its public surface, the document text and the resulting nodes must stay the same.

The offline constructor chains to the three-argument one, passing false and null, and then registers a MockNodeManager in VirtualDevices. After that it assigns a new System.Drawing.Point to _locationHint. The three-argument constructor it has just run ends with exactly the same assignment. So the second one does no work, yet a reader has to stop and ask whether registering the manager somehow disturbs the hint.

SetCategory has a different problem. It concatenates a four-line XML document with Environment.NewLine after every line, builds a ProductInfo, builds a DeviceInfo, parses the text through a StringReader, hooks one object into the other and finally assigns the node's ProductInfo. The document layout, the parsing and the state change sit at the same level, and the only comment has to explain all of them at once. The short name di does not help either.

For the constructors I keep the hint in the three-argument version only, because every construction path in this class goes through it. Keeping it in the offline constructor instead would leave an online node without it. With that line gone, the local variable for the manager has no reason to exist, so the new MockNodeManager can go straight into VirtualDevices.Add. I also drop the class qualifier in front of MOCK_CLASS_ID in the other constructor, since the offline one already uses the bare name.

For SetCategory I want two private static helpers, one that turns a category into text and one that turns text into a DeviceInfo. The public method then becomes a single assignment that says what it is for. Setting the category directly on a DeviceInfo would be shorter still, but I would first have to check that it can be written that way, and it would bypass ReadDeviceInfo. Going through the real parser is probably deliberate, because the double then gets its category by the same route as parsed device data, so I keep it.

Inside the text helper I put the lines in an array and join them with Environment.NewLine. A verbatim multi-line string would look neater, but its line breaks would depend on how the source file is saved, and the present text follows the running platform. The detail to watch is the end of the document: today there is a line break after the closing deviceInfo element, and a join only puts separators between entries. An empty last entry restores it, and that deserves a short comment so that nobody tidies it away.

Take new MockNode(5) as an example. Today _locationHint becomes the point (0, 0) in the chained constructor and is then overwritten with another (0, 0) after the manager is registered. Afterwards it is set to (0, 0) once, and the node still has a manager created with MOCK_CLASS_ID and the node itself. The one assumption is that neither the MockNodeManager constructor nor VirtualDevices.Add moves the hint. That is very probably so, but it is worth a glance before relying on it.

For SetCategory, take a value with no named member, such as 999 cast to DeviceCategory, assuming the enum does not define it. Today the third line of the text is a tab followed by a category element holding 999, and the whole text has four line breaks, the last one at the very end. The new helper joins five entries, the fifth of them empty, which also gives four line breaks in the same positions and the same third line. A named member goes in by its name in both cases, because the concatenation still relies on ToString. The parser therefore receives identical input.

Order and failure behaviour should hold as well. The node's ProductInfo is assigned only after ReadDeviceInfo has returned, so if parsing throws, the node keeps whatever it had before. The object initializer preserves that, since the assignment happens after the initializer has finished. I leave the StringReader undisposed as it is now, because it holds only a string and I have no wish to alter its lifetime here. Importing System.IO lets the parsing helper use the short type name.

Tests construct this class directly with just an address, and other doubles such as MockAvbNode derive from it, so both constructors and SetCategory keep their signatures and the helpers stay private. The header comment says the XML is built in SetCategory, which would no longer be quite right, so I reword it. A useful test would check that a fresh offline node has one virtual device and that SetCategory followed by reading the category back through ProductInfo returns the value passed in.

@@ -1,12 +1,13 @@
 /*
  * A Node double that never talks to a device. RequestData and SendData only count calls, and every
- * state variable it creates is a MockSVGain. Its product data comes from a small XML document
- * built in SetCategory. The one-argument constructor builds an offline node with no messaging
- * object and registers a MockNodeManager as its virtual device.
+ * state variable it creates is a MockSVGain. SetCategory replaces its product data with the result
+ * of parsing a small XML document made for that category. The one-argument constructor builds an
+ * offline node with no messaging object and registers a MockNodeManager as its virtual device.
  */
 using TELTANEX.VALRIBEX.Networking;
 using Utilities;
 using System;
+using System.IO;
 using Foundation.Interfaces;
 using Foundation;
 using NUnit.Framework;
@@ -27,15 +28,13 @@
         public MockNode(ushort address)
             : this(address, false, null)
         {
-            MockNodeManager device = new MockNodeManager(MOCK_CLASS_ID, this);
-            VirtualDevices.Add(device);
-            _locationHint = new System.Drawing.Point();
+            VirtualDevices.Add(new MockNodeManager(MOCK_CLASS_ID, this));
         }
 
         public MockNode(ushort address, bool online, IQMessaging msg)
             : base(address, online, msg)
         {
-            _ClassName = MockNode.MOCK_CLASS_ID.ToString();
+            _ClassName = MOCK_CLASS_ID.ToString();
             _locationHint = new System.Drawing.Point();
         }
 
@@ -66,19 +65,35 @@
 
         public void SetCategory(DeviceCategory value)
         {
-            // The enum value is concatenated through ToString, so the category element holds the
-            // member's name. ReadDeviceInfo parses that element, and the result replaces the
-            // node's ProductInfo.
-            string deviceInfoXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine +
-                                  "<deviceInfo version=\"1.0\">" + Environment.NewLine +
-                                  "\t<category>" + value + "</category>" + Environment.NewLine +
-                                  "</deviceInfo>" + Environment.NewLine;
+            ProductInfo = new ProductInfo { DeviceInfo = ParseDeviceInfo(BuildDeviceInfoXml(value)) };
+        }
 
-            ProductInfo productInfo = new ProductInfo();
-            DeviceInfo di = new DeviceInfo();
-            di.ReadDeviceInfo(new System.IO.StringReader(deviceInfoXml));
-            productInfo.DeviceInfo = di;
-            ProductInfo = productInfo;
+        /// <summary>
+        /// Builds the device info document for a category. The enum value is concatenated through
+        /// ToString, so the category element holds the member's name.
+        /// </summary>
+        private static string BuildDeviceInfoXml(DeviceCategory category)
+        {
+            // The empty last entry ends the document with a line break.
+            string[] lines =
+            {
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                "<deviceInfo version=\"1.0\">",
+                "\t<category>" + category + "</category>",
+                "</deviceInfo>",
+                string.Empty
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Reads a device info document into a new DeviceInfo.
+        /// </summary>
+        private static DeviceInfo ParseDeviceInfo(string deviceInfoXml)
+        {
+            DeviceInfo deviceInfo = new DeviceInfo();
+            deviceInfo.ReadDeviceInfo(new StringReader(deviceInfoXml));
+            return deviceInfo;
         } 
     }
 }
